When markups change while an earlier round of syncing file-drawn markups is still running, the earlier round can finish with an outdated set. On the shown tab a markup may then appear twice, stale or not at all. The newest state should win, with no page left unredrawn.

SyncNative works out which markups the file may draw itself, then awaits `engine.ShowNative` once per page. The rest of the program calls it as one of several sync steps without awaiting it, so a second call can start while the first is waiting. The first call still holds the `want` it computed before the change. When it resumes it goes on asking for later pages with that old set, and at the end it assigns it to `drawnByPage` whatever has happened since.

Take a file with markup a on page 0 and b on page 1, both wanted, so `want` is {a, b}. While the first call waits on page 0, b is changed and a second call computes {a}. Under the present lines the first call resumes, asks page 1 to draw b, and sets `drawnByPage` to {a, b}. If it finishes last, that stays; if it finishes first, the wrong set still holds for a while. With the new lines it sees it has been overtaken, asks nothing more for page 1, and leaves `drawnByPage` to the second call, which sets {a}. A single call with no rival behaves as before.

I number the calls and let an older one step back, rather than queueing them, because a queue would still push outdated sets through the engine first. One counter serves all tabs only because the check also requires the tab to be the shown one: Show starts a sync for each tab it puts up, so the newest call is then about that tab. A call whose tab has gone to the background must carry on, since a newer number may belong to another tab.

An overtaken call cannot simply return. `ShowNative` answers whether the page changed, so the newer call probably gets false for a page the older one already switched, and nobody would redraw it. The older call therefore still redraws its own `changedPages`. A test should hold the first `ShowNative` answer back, change a markup, release it, and check the final set and that the page was redrawn; switching away and back mid-call deserves a case too.

@@ -366,12 +366,19 @@
 
     public int DrawnByPageCount => drawnByPage.Count;
 
+    /// <summary>The number of the newest SyncNative call.</summary>
+    int nativeSyncs;
+
     async Task SyncNative()
     {
         if (shown is not { } tab || tab.Result.Native.Count == 0)
         {
             return;
         }
+        var turn = ++nativeSyncs;
+        // Show starts a sync for every tab it puts up, so while this tab is the shown one, the
+        // newest call is about it. A tab in the background is never overtaken by another's call.
+        bool Overtaken() => turn != nativeSyncs && ReferenceEquals(shown, tab);
         // A markup the file draws itself is only left to the file on a page
         // that appears once: a page shown twice would need it twice.
         var perPage = store.Pages.GroupBy(p => (p.Src, p.Index)).ToDictionary(g => g.Key, g => g.Count());
@@ -397,6 +404,11 @@
         // an empty list turns them all off.
         foreach (var grp in tab.Result.Native.GroupBy(kv => kv.Value.Page))
         {
+            // A newer call visits every page itself, with the markups as they are now.
+            if (Overtaken())
+            {
+                break;
+            }
             var on = grp.Select(kv => kv.Key).Where(want.Contains).ToList();
             if (await engine.ShowNative(tab.Result.DocId, grp.Key, on))
             {
@@ -420,8 +432,14 @@
         }
         // Compared before the set is replaced, so the markups are redrawn only when the set really
         // changed.
-        var same = want.SetEquals(drawnByPage);
-        drawnByPage = want;
+        // An overtaken call leaves the set to the newer one, but still redraws the pages it
+        // changed: the newer call may find them already as it wants them.
+        var stale = Overtaken();
+        var same = stale || want.SetEquals(drawnByPage);
+        if (!stale)
+        {
+            drawnByPage = want;
+        }
         foreach (var p in changedPages)
         {
             viewer.RedrawSource(tab.Result.DocId, p);
